TaskResultViewModel does more work than it needs to and repeats itself. The constructor walks the task's result sequence three times, once each for the count, the total size and the error check. If that sequence is a lazy query, its work runs again on every pass. The Name getter also writes out the same "localize, or fall back to the raw key" expression twice. The class should be simpler: one pass over the results and a single place for the fallback lookup. Number, Size, Error, ErrorDescription and Name must come out exactly as they do today.

Today the constructor fills Number, Size and Error with three separate LINQ calls on pair.Value: Count(), Sum(s => s.Size) and Any(r => r.Error == true). pair.Value is typed as IEnumerable<TaskResult>, so nothing guarantees it is a materialized collection. One caller builds these view models inside a Select over results, and the values it hands in may well be deferred queries. In that case every element's projection runs up to three times. Even for an in-memory list, Sum and Any each walk the list. The three calls also spread one idea, "summarize these results", over three statements that each restate the source.

The Name getter has a smaller repetition. For the group and for the task it writes ServiceLocator.CultureManager.GetString(x) ?? x. This is the lookup with a raw-key fallback, spelled out twice side by side. The fixed-name branch deliberately does not use that fallback. It returns GetString(_name) as is, and the comment there says so.

For the summary I want one private method, Summarize. It takes the results and walks them once in a foreach. It counts the elements, accumulates the size into a long, and sets a flag when any result has Error == true. It then assigns Number, Size and Error together. The ErrorDescription choice moves in with it, since it depends on the error flag. The constructor shrinks to setting Task, GroupName and TaskName and calling Summarize(pair.Value).

I could keep LINQ and call ToList() once before the three calls. That still makes two traversals of the list, and it allocates a copy just to read three numbers. A single Aggregate call is possible, but a three-field accumulator in Aggregate reads worse than a plain loop. The loop states the intent directly.

For the name, a private static Localize(string key) returns GetString(key) ?? key, and the format call becomes Localize(GroupName), Localize(TaskName). The fixed-name branch keeps calling GetString directly. A saved or shown null there is existing behaviour that callers may depend on, and this is a refactor, not a behaviour change. I reword its comment so it names Localize as the fallback it skips, instead of pointing at "above".

A few details must preserve today's results. The Error test stays written as result.Error == true, because the existing comparison suggests Error may be nullable. LINQ's Sum over longs is checked and throws OverflowException on overflow. I therefore write the accumulation as checked(size + result.Size) so an absurd total still fails the same way instead of wrapping. TaskResult.Size is probably a long, given that the view model's Size is a long and is assigned from that Sum without a cast. ErrorDescription is still set only when the flag is true, so for clean results it stays null, as now. With Count, Sum and Any gone, System.Linq is no longer used in this class, so that import goes too.

Nothing else changes for callers. The public constructor signature, the properties and their setters stay the same, and so do the static Empty instance and its private constructor. SummaryListViewItem reads Name, Error, ErrorDescription, Size and Number. DetailsUserControl adds Empty and new view models to a binding list. Both get the same values as before. Empty never runs Summarize, so its numbers remain zero and its Name still resolves through GetString("AllGroups") without a fallback.

Take the example from the existing comment: three results of size 10, 20 and 0, one of them with an error. Today Count gives 3, Sum gives 30 and Any gives true. The new loop gives number 3 and size 0+10+20+0 = 30, sets error to true on the failing element, and assigns the same three values. ErrorDescription becomes "ErrorsDuringCleaning" or "FilesOpen" depending on ExecuteMode, as before. Now take an empty sequence. Today that gives 0, 0 and false with no description. The loop never runs, so it also gives 0, 0 and false and leaves ErrorDescription null. With a lazy source that projects each element, today's code evaluates the projection up to three times per element. The new code evaluates it exactly once.

A test should pin the summary values for the three-result example and for an empty sequence. It should check that ErrorDescription stays null when no result fails. It should also count evaluations of a lazy source to confirm each element is visited once. A Name test should cover a key missing from the culture manager, which falls back to the raw group and task names. It should also check that Empty still returns GetString's result unchanged.

@@ -4,7 +4,6 @@
  * names, unless a fixed name key was set, as on the shared Empty entry.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Cleaner.Lib.Helper;
 using Cleaner.Lib.Task;
 
@@ -29,12 +28,33 @@
             Task = pair.Key;
             GroupName = pair.Key.Group.Name;
             TaskName = pair.Key.Name;
-            // For example, results of size 10, 20 and 0 with one error give Number 3, Size 30 and
-            // Error true.
-            Number = pair.Value.Count();
-            Size = pair.Value.Sum(s => s.Size);
-            Error = pair.Value.Any(r => r.Error == true);
-            if (Error)
+            Summarize(pair.Value);
+        }
+
+        /// <summary>
+        /// Walks the results once, counting them, adding up their sizes and noting whether any
+        /// failed. For example, results of size 10, 20 and 0 with one error give Number 3, Size 30
+        /// and Error true.
+        /// </summary>
+        private void Summarize(IEnumerable<TaskResult> results)
+        {
+            int number = 0;
+            long size = 0;
+            bool error = false;
+            foreach (var result in results)
+            {
+                number++;
+                size = checked(size + result.Size);
+                if (result.Error == true)
+                {
+                    error = true;
+                }
+            }
+
+            Number = number;
+            Size = size;
+            Error = error;
+            if (error)
             {
                 // The key depends on whether the executor is in execute mode.
                 ErrorDescription = ServiceLocator.TaskExecutor.ExecuteMode
@@ -52,12 +72,10 @@
             {
                 if (_name == null)
                 {
-                    return string.Format("{0} - {1}",
-                                         ServiceLocator.CultureManager.GetString(GroupName) ?? GroupName,
-                                         ServiceLocator.CultureManager.GetString(TaskName) ?? TaskName);
+                    return string.Format("{0} - {1}", Localize(GroupName), Localize(TaskName));
                 }
                 // With a fixed name, the result of GetString is returned as is, without the
-                // raw-key fallback used above.
+                // raw-key fallback that Localize applies.
                 return ServiceLocator.CultureManager.GetString(_name);
             }
             set
@@ -75,5 +93,13 @@
         public bool Error { get; set; }
 
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the key itself when no translation exists.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return ServiceLocator.CultureManager.GetString(key) ?? key;
+        }
     }
 }
